Inside a nested namespace declaration, a using directive may name a namespace relative to one of the enclosing namespaces. Class lookup already allows for this, but delegate and enum lookup do not. With namespace "A.B" and using "X", class "A.B.X.T" is found from the short name "T", while a delegate or enum in the same place comes back as null. Delegates and enums should resolve through relative usings too, under the same nesting condition and innermost namespace first. Names that resolve today must keep resolving to the same result, and class lookup must behave as it does now.

The gap shows when the searches are set side by side. SearchType tries each using namespace plainly and then, if the scope sits in a namespace declaration that has a parent declaration, tries the same using under every enclosing namespace. SearchDelegate describes its own order as the name as given, each using prefix, the empty-key alias walk and last the alias rewrites, and SearchEnum says it follows the same order and rules. Neither has a step that reads a using relative to the enclosing namespaces.

A concrete case makes this plain. Take a scope whose namespaceDeclaration has the full name "A.B" and a parent declaration, one using "X", no aliases that help, and a type known to the parser service as "A.B.X.T". If T is a class, SearchType misses on "T" and "X.T", then builds "A.B.X.T" and finds it. If T is an enum, SearchEnum tries "T" and "X.T", goes through the alias steps, and ends at return null. The using directive is equally valid in both cases, and only the kind of type differs.

That matters because the caller has no way to tell this null from a name that really does not exist. Whatever consumes these lookups, probably completion and type resolution, then treats a perfectly good delegate or enum as unknown while a class beside it works.

The knowledge of how to build the relative names lives inline in the middle of SearchType. It splits the dotted name on both '.' and '+', joins the leading segments back together with '.', and appends the using name and the short type name. I do not want to copy that twice more, since the split characters and the nesting condition are exactly the details that would drift apart. So I move the name building into a private helper, GetEnclosingUsingNames, which takes a using member and a short name and returns the candidate names in the order they should be tried.

The helper returns names rather than performing lookups, because the three searches call different parser-service methods: GetClass takes an extra true argument, while GetDelegate and GetEnum do not. A helper that took a delegate for the lookup would work, but it would be a heavier construct than anything around it. An array of strings keeps each search readable as a plain loop followed by a null check, which is how these methods are already written.

For SearchType the outcome has to be identical. The plain lookup for a using still comes first and returns on a hit, and the candidates follow for that same using before the next one is considered. With "A.B", "X" and "T", the names are "A.B.X.T" and then "A.X.T", both before and after. The only difference is that all the strings for one using are built before the first relative lookup instead of one at a time, which changes no result.

The placement in the other two methods needs more thought. The obvious choice is to mirror SearchType and try the relative names directly after each plain using. That would alter existing answers, though. Suppose the usings are "X" and "Y", and delegates exist as both "Y.T" and "A.B.X.T". Today SearchDelegate returns "Y.T". With interleaved tries it would switch to "A.B.X.T", because the relative form of "X" would be reached before "Y".

So I put the relative step at the very end, after the alias rewrites and just before the final return null. Every name that resolves today returns before this step is reached, so it keeps its result, and only lookups that would have ended in null can change. The cost is that the precedence is not quite the same as for classes when several candidates exist. I accept that and say so in the summary of SearchDelegate, which SearchEnum refers back to.

Within the new step the order is by using first and then by enclosing namespace, innermost outward. With namespace "A.B" and usings "X" and "Y", the tries are "A.B.X.T", "A.X.T", "A.B.Y.T" and "A.Y.T". An earlier using therefore wins over a later one, even where the later one would match closer in.

The nesting condition stays as it is. When namespaceDeclaration is null, or has no parent declaration, the helper returns an empty array and the loops do nothing. A single declaration written as "A.B" with no outer declaration therefore gets no relative tries for any of the three kinds. One could argue that it should, but that would widen class lookup as well, and class lookup is meant to stay put.

The separators deserve a look too. A full name such as "A.B+C" splits into three segments, so using "X" and name "T" give "A.B.C.X.T", "A.B.X.T" and "A.X.T". SearchType treats '+' as a boundary in the same way, and sharing the helper means delegates and enums pick up that rule without restating it.

The extra work falls only on misses. A failed delegate or enum lookup now costs one more parser-service call for each using and each segment of the namespace name, so four usings in "A.B" mean eight more calls. SearchType already pays that price for a miss, and a successful lookup through an earlier step pays nothing. Nothing here looks heavy enough to justify remembering results.

Three comments would otherwise become wrong or incomplete. The description at the top of the source gives the general order of the searches and should mention relative usings. The comment on namespaceDeclaration names SearchType as the search that uses its dotted name, and now two more do. The SearchDelegate summary calls the alias rewrites the last step, which no longer holds. SearchEnum's summary defers to SearchDelegate and stays accurate.

Tests should use a parser service stub that records the names it is asked for. I would pin down that an enum and a delegate at "A.B.X.T" resolve from "T", that one at "A.X.T" resolves when the inner candidate is missing, and that the inner one wins when both exist. I would also check that "Y.T" still beats "A.B.X.T" for delegates, that a declaration without a parent still yields null, and that SearchType asks for the same names in the same order as it does now.

@@ -3,8 +3,9 @@
  * using/import directives and aliases recorded for one scope. Most Search methods first ask the
  * parser service for the name as given. They then retry with every using namespace as a prefix,
  * with the namespace stored under the empty alias key and its parents, and with names rewritten
- * through keyed aliases. The order differs slightly between methods, and the first hit is
- * returned. SearchExtensionMethod instead gathers results from every namespace it reaches. Most
+ * through keyed aliases. For classes, delegates and enums, every using namespace is also tried
+ * relative to each enclosing namespace. The order differs slightly between methods, and the first
+ * hit is returned. SearchExtensionMethod instead gathers results from every namespace it reaches. Most
  * searches read compilationUnit.Project before anything else, so a derived class has to assign
  * compilationUnit before calling them.
  */
@@ -33,9 +34,9 @@
 		/// </summary>
 		protected CodeObjectModel::ICompilationUnit compilationUnit;
 		/// <summary>
-		/// Enclosing namespace declaration. SearchType uses its dotted name to try the using
-		/// namespaces relative to each enclosing namespace, but only when it has a parent
-		/// declaration.
+		/// Enclosing namespace declaration. SearchType, SearchDelegate and SearchEnum use its
+		/// dotted name to try the using namespaces relative to each enclosing namespace, but only
+		/// when it has a parent declaration.
 		/// </summary>
 		protected CodeObjectModel::INamespaceDeclaration namespaceDeclaration;
 		protected CodeObjectModel::IRegion region;
@@ -299,43 +300,17 @@
 					return resolvedClass;
 
 
-				// Only a nested namespace declaration gets the relative tries below.
-				if (namespaceDeclaration != null) {
-					if (namespaceDeclaration.ParentNamespaceDeclaration != null) {
-						string[] namespaces;
-						string complexNamespace = namespaceDeclaration.FullyQualifiedName;
-                        // Splits on '+' as well as '.', so both count as segment boundaries. The
-                        // prefixes are rejoined with '.' only.
-                        namespaces = complexNamespace.Split(new char[] { '.', '+' });
-
-						if (namespaces != null) {
-							int length = namespaces.Length;
-
-							// Tries each enclosing namespace from innermost to outermost. With
-							// namespace "A.B", using "X" and name "T" it tries "A.B.X.T" and then
-							// "A.X.T".
-							for (int index1 = length - 1; index1 >= 0; index1--) {
-								string partialNamespace = String.Join(".",
-								                                      namespaces,
-								                                      0,
-								                                      index1 + 1);
-
-								string completeNamespace = partialNamespace + "."
-								                           + member.FullyQualifiedName;
-								string fullTypeName = completeNamespace + "."
-								                      + partitialTypeName;
-
-								resolvedClass =
-									parserService.GetClass(compilationUnit.Project == null ? null : compilationUnit.Project.Name,
-									                       fullTypeName,
-									                       isCaseSensitive,
-									                       true);
-
-								if (resolvedClass != null)
-									return resolvedClass;
-							}
-						}
-					}
+				// The same using read relative to the enclosing namespaces, before the next using
+				// gets its turn.
+				foreach (string relativeTypeName in GetEnclosingUsingNames(member, partitialTypeName)) {
+					resolvedClass =
+						parserService.GetClass(compilationUnit.Project == null ? null : compilationUnit.Project.Name,
+						                       relativeTypeName,
+						                       isCaseSensitive,
+						                       true);
+
+					if (resolvedClass != null)
+						return resolvedClass;
 				}
 			}
 
@@ -368,9 +343,10 @@
 		}
 		
 		/// <summary>
-		/// Like SearchType but for delegates, with a shorter order: the name as given, each using
-		/// prefix, the empty-key alias walk, and last the alias rewrites. The rewrites are looked
-		/// up directly, with no recursive search.
+		/// Like SearchType but for delegates, with a different order: the name as given, each using
+		/// prefix, the empty-key alias walk, the alias rewrites, and last each using under the
+		/// enclosing namespaces. The rewrites are looked up directly, with no recursive search.
+		/// The relative usings come last, so they only matter for names nothing else resolves.
 		/// </summary>
 		public CodeObjectModel::IClassBase SearchDelegate(string partitialTypeName,
 		                                                  bool isCaseSensitive)
@@ -446,6 +422,19 @@
 					}
 				}
 			}
+
+			// Nothing matched so far, so each using is read relative to the enclosing namespaces.
+			for (int count = usings.Count, index = 0; index < count; index++) {
+				foreach (string relativeTypeName in GetEnclosingUsingNames(usings[index], partitialTypeName)) {
+					resolvedDelegate =
+						parserService.GetDelegate(compilationUnit.Project == null ? null : compilationUnit.Project.Name,
+						                          relativeTypeName,
+						                          isCaseSensitive);
+
+					if (resolvedDelegate != null)
+						return resolvedDelegate;
+				}
+			}
 			return null;
 		}
 		
@@ -522,6 +511,19 @@
 								return resolvedEnum;
 						}
 					}
+				}
+			}
+
+			// Nothing matched so far, so each using is read relative to the enclosing namespaces.
+			for (int count = usings.Count, index = 0; index < count; index++) {
+				foreach (string relativeTypeName in GetEnclosingUsingNames(usings[index], partitialTypeName)) {
+					resolvedEnum =
+						parserService.GetEnum(compilationUnit.Project == null ? null : compilationUnit.Project.Name,
+						                      relativeTypeName,
+						                      isCaseSensitive);
+
+					if (resolvedEnum != null)
+						return resolvedEnum;
 				}
 			}
 			return null;
@@ -961,6 +963,34 @@
 		}
 
 		/// <summary>
+		/// Builds the full names to try when a using is read relative to the enclosing namespaces,
+		/// from innermost to outermost. With namespace "A.B", using "X" and name "T" the result is
+		/// "A.B.X.T" and then "A.X.T". The result is empty unless the scope lies in a namespace
+		/// declaration that has a parent declaration.
+		/// </summary>
+		private string[] GetEnclosingUsingNames(CodeObjectModel::IUsingMember member,
+		                                        string partialTypeName)
+		{
+			if (namespaceDeclaration == null || namespaceDeclaration.ParentNamespaceDeclaration == null)
+				return new string[0];
+
+			// Splits on '+' as well as '.', so both count as segment boundaries. The prefixes are
+			// rejoined with '.' only.
+			string[] namespaces = namespaceDeclaration.FullyQualifiedName.Split(new char[] { '.', '+' });
+			int length = namespaces.Length;
+			string[] names = new string[length];
+
+			for (int index = 0; index < length; index++) {
+				// The first name keeps all segments; each later one drops one more from the end.
+				string enclosingNamespace = String.Join(".", namespaces, 0, length - index);
+
+				names[index] = enclosingNamespace + "." + member.FullyQualifiedName + "."
+				               + partialTypeName;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Rewrites pattern through one alias that maps key onto name, or returns null when the
 		/// alias does not apply. The comparisons here use the current culture, unlike the ordinal
 		/// ones in SearchNamespace and SearchAlias.
